A survey keeps its languages as eight separate flags and its LOPD texts as eight separate strings. Code that holds a language code such as "pt" has to branch over all of them by hand. Nothing says what to display when the wanted language is off or its text is blank, so a reader can get an empty legal text. A survey should answer, for a language code in any letter case, whether it is offered and which LOPD text applies, falling back to another offered language. It should also list its offered languages and those lacking a text. Existing properties and saved data stay as they are.

The class describes its languages purely through naming. There is a Bit flag per suffix, from ES to PT, and an LOPD string per suffix, and the only thing tying IDIOMA_PT to LOPD_PT is that both end in the same two letters. The comment above the flags states the eight suffixes in a fixed order, but that knowledge exists only as prose. Code can't ask the object anything in terms of a language.

That matters whenever the language is a value and not something fixed when the code is written. A caller holding "pt" in a variable can't get from it to IDIOMA_PT or LOPD_PT without an eight-way branch of its own. I know the survey forms already test these flags one at a time, for instance choosing the column "PREGUNTA_ES" when IDIOMA_ES is on, so this kind of branching is a real habit in the program.

The second gap is about meaning, not convenience. The flag and the text are independent properties with plain setters, so nothing stops IDIOMA_PT from being true while LOPD_PT is an empty string. Each caller then has to notice that combination and decide what to do. The survey itself is the right owner of that decision, because it holds both halves of the answer.

Take a survey with IDIOMA_ES true, LOPD_ES "Texto ES", IDIOMA_PT true and LOPD_PT empty. Today, a reader who wants Portuguese gets whatever LOPD_PT returns, which is the empty string. With the new lines, LiteralLOPDVisible("pt") sees that PT is offered but has no text, moves on to the first offered language that has one, and returns "Texto ES". IdiomaLOPDVisible("pt") returns "ES", so the caller also knows which language it is about to display.

If LOPD_PT holds "Texto PT" instead, the same call returns "Texto PT" and the language is "PT". If IDIOMA_PT is then switched off while that text stays stored, the call goes back to "Texto ES". A leftover text for a language that is no longer offered shouldn't reach a reader, so the flag has to be checked as well as the text.

I split the work into two layers. IdiomaActivo and LiteralLOPD are plain lookups by suffix and sit next to the properties they read. LiteralLOPD returns the stored text as it is, with no regard for the flag, since an editing screen may want exactly that. The methods ending in Visible add the rule about what a reader gets. Folding both into one method would leave no way to ask what is really stored.

The lookups use a switch rather than reflection over "IDIOMA_" plus the suffix. Reflection would be shorter, but it would hide the properties from a search for their uses and turn a rename into a failure at run time. Eight cases per switch is a modest price, and the compiler checks each one.

The fallback needs an order, and I don't want to invent one. The comment on the flags already lists ES, CA, EN, EU, GA, DE, FR, PT, so a private array holds the suffixes in that same order and every walk over the languages uses it. The result is therefore predictable: when several offered languages have a text, the earliest in that list wins.

These are methods and not properties on purpose. The class exposes its columns as public properties, and a grid or binding that enumerates them would probably pick up extra properties as if they were columns. Methods stay out of that. They also suit IdiomasActivos, which builds a new list on each call, so a caller may alter its list without affecting the survey.

Codes are trimmed and upper-cased before comparison, with ToUpperInvariant so that the machine's culture plays no part. A null becomes an empty string. An unknown code such as "IT" isn't an error: the survey simply isn't offered in it, so IdiomaActivo returns false, LiteralLOPD returns an empty string, and the visible text comes from the fallback. A longer name such as "pt-PT" is also treated as unknown, because I only promise to understand the suffixes the class uses. Callers with culture names have to shorten them first.

A text made only of spaces counts as missing. The reader would see nothing in either case, so treating it as present would defeat the fallback. The check also copes with a null text, which the setters allow. When no offered language has a usable text, IdiomaLOPDVisible and LiteralLOPDVisible both return an empty string. I prefer that to an exception, since an unfinished survey is a normal state while someone is still filling it in.

IdiomasSinLOPD covers the other side of the problem. The fallback keeps a reader from facing a blank, but whoever maintains the survey should still learn that a translation is missing. In the first example it returns a list with just "PT". It is a question and not a rule: saving isn't blocked, because refusing surveys that can be stored today would be a different decision with consequences for existing data.

Nothing here calls the database or assigns a property. The answers come from the current property values each time, so they follow a later call to LlenaDatos or a change made by a form with no state to keep in step. The existing flags and texts keep their names and behaviour, so code that reads or sets them directly carries on as before. The only supporting change is the import for List, plus a few words in the opening comment so that the class description mentions the new questions.

A test should pin down the two lookups for all eight suffixes, setting one flag and one text at a time, since a crossed pair in a switch is the likeliest slip. Beyond that it should cover lower case and surrounding spaces, null and "IT", an offered language with a blank text, a text whose language is off, and a survey with nothing usable. One case with both CA and EN filled and PT requested should return the CA text, which fixes the fallback order. None of this needs a connection.

@@ -5,8 +5,12 @@
  * by Globals.ID_COMPANY and COD_ENCUESTA. They run it through InterfaceSQL.EjecutarComandoSQL on
  * the inherited TRANS and return whatever that call returns. When COD_ENCUESTA is still 0, Insert
  * first picks a new code through ConsultaEncuestaUsuario on the same transaction.
+ * IdiomaActivo, IdiomasActivos and LiteralLOPD read the language flags and LOPD texts by suffix.
+ * IdiomaLOPDVisible, LiteralLOPDVisible and IdiomasSinLOPD work out which LOPD text a reader gets
+ * and which ones are missing. All of them only read the properties and never use the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -52,6 +56,11 @@
 			set { _MOSTRAR_GRUPO = value; }
 		}
 		/// <summary>
+		/// Suffixes shared by the IDIOMA flags and the LOPD texts. The order matters: it is the
+		/// order in which another language is looked for when the requested one cannot be shown.
+		/// </summary>
+		private static readonly string[] IDIOMAS = { "ES", "CA", "EN", "EU", "GA", "DE", "FR", "PT" };
+		/// <summary>
 		/// There are eight language flags, one per suffix (ES, CA, EN, EU, GA, DE, FR, PT). Each is
 		/// written as a Bit column of the same name.
 		/// </summary>
@@ -104,6 +113,43 @@
 			set { _IDIOMA_PT = value; }
 		}
 		/// <summary>
+		/// Tells whether the survey is offered in the language with the given suffix. Letter case
+		/// and surrounding spaces are ignored. An unknown suffix or null returns false.
+		/// </summary>
+		public bool IdiomaActivo(string idioma)
+		{
+			switch (NormalizaIdioma(idioma))
+			{
+				case "ES": return IDIOMA_ES;
+				case "CA": return IDIOMA_CA;
+				case "EN": return IDIOMA_EN;
+				case "EU": return IDIOMA_EU;
+				case "GA": return IDIOMA_GA;
+				case "DE": return IDIOMA_DE;
+				case "FR": return IDIOMA_FR;
+				case "PT": return IDIOMA_PT;
+				default: return false;
+			}
+		}
+		/// <summary>
+		/// Suffixes of the languages the survey is offered in, in the order of IDIOMAS. The list
+		/// is new on each call, so the caller may change it freely.
+		/// </summary>
+		public List<string> IdiomasActivos()
+		{
+			List<string> lstIdiomas = new List<string>();
+			foreach (string strIdioma in IDIOMAS)
+			{
+				if (IdiomaActivo(strIdioma)) lstIdiomas.Add(strIdioma);
+			}
+			return lstIdiomas;
+		}
+		private static string NormalizaIdioma(string idioma)
+		{
+			if (idioma == null) return string.Empty;
+			return idioma.Trim().ToUpperInvariant();
+		}
+		/// <summary>
 		/// There are eight LOPD texts using the same eight suffixes as the IDIOMA flags. Each is
 		/// stored as NVarChar in the column of the same name.
 		/// </summary>
@@ -154,6 +200,25 @@
 		{
 			get { return _LOPD_PT; }
 			set { _LOPD_PT = value; }
+		}
+		/// <summary>
+		/// Returns the LOPD text stored for the given suffix, even when that language is not
+		/// active. An unknown suffix or null returns an empty string.
+		/// </summary>
+		public string LiteralLOPD(string idioma)
+		{
+			switch (NormalizaIdioma(idioma))
+			{
+				case "ES": return LOPD_ES;
+				case "CA": return LOPD_CA;
+				case "EN": return LOPD_EN;
+				case "EU": return LOPD_EU;
+				case "GA": return LOPD_GA;
+				case "DE": return LOPD_DE;
+				case "FR": return LOPD_FR;
+				case "PT": return LOPD_PT;
+				default: return string.Empty;
+			}
 		}
 		private System.Boolean _ENCUESTA_ACTIVA;
 		public System.Boolean ENCUESTA_ACTIVA
@@ -419,6 +484,51 @@
 			if (!(dr.Table.Columns.IndexOf("PERFIL_REGULAR") == -1)) if (dr["PERFIL_REGULAR"].ToString().Length > 0) PERFIL_REGULAR = Convert.ToBoolean(dr["PERFIL_REGULAR"]);
 			if (!(dr.Table.Columns.IndexOf("PERFIL_DISCRE") == -1)) if (dr["PERFIL_DISCRE"].ToString().Length > 0) PERFIL_DISCRE = Convert.ToBoolean(dr["PERFIL_DISCRE"]);
 		}
+
+		/// <summary>
+		/// Suffix of the language whose LOPD text a reader should get when asking for the given
+		/// one. The requested language wins if it is active and has a text. Otherwise it is the
+		/// first active language with a text, in the order of IDIOMAS. Returns an empty string
+		/// when no active language has a text.
+		/// </summary>
+		public string IdiomaLOPDVisible(string idioma)
+		{
+			if (IdiomaActivo(idioma) && TieneLiteralLOPD(idioma)) return NormalizaIdioma(idioma);
+			foreach (string strIdioma in IdiomasActivos())
+			{
+				if (TieneLiteralLOPD(strIdioma)) return strIdioma;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// LOPD text of the language chosen by IdiomaLOPDVisible, or an empty string when there is
+		/// none to show.
+		/// </summary>
+		public string LiteralLOPDVisible(string idioma)
+		{
+			return LiteralLOPD(IdiomaLOPDVisible(idioma));
+		}
+		/// <summary>
+		/// Suffixes of the active languages that have no LOPD text of their own. It only informs;
+		/// Insert and Update do not check it.
+		/// </summary>
+		public List<string> IdiomasSinLOPD()
+		{
+			List<string> lstIdiomas = new List<string>();
+			foreach (string strIdioma in IdiomasActivos())
+			{
+				if (!TieneLiteralLOPD(strIdioma)) lstIdiomas.Add(strIdioma);
+			}
+			return lstIdiomas;
+		}
+		/// <summary>
+		/// A text made only of spaces counts as missing, because the reader would see nothing.
+		/// </summary>
+		private bool TieneLiteralLOPD(string idioma)
+		{
+			string strLiteral = LiteralLOPD(idioma);
+			return strLiteral != null && strLiteral.Trim().Length > 0;
+		}
 		#endregion
 
 
